The list of ambulance cards for dispensary follow-up can only be worked with the mouse. A selected row opens only on double-click, and this list ties its reload only to editing a card. Someone moving through the rows with the arrow keys has to reach for the mouse for each card.

Pressing Enter on the grid should open the selected row exactly as a double-click does, and pressing F5 there should reload the list. Key combinations with Ctrl, Shift or Alt should stay with the grid, and double-click must keep working as it does today.

The constructor creates the grid in code and attaches two handlers to it: `ListView_DoubleClick` on `DoubleClick` and `ListView_SelectedIndexChanged` on `SelectionChanged`. Selection probably follows the arrow keys already, but opening a row hangs on the mouse event alone. Reloading is tied to the same path, because the parameterless `RefreshPattern()` call runs at the end of a card edit, whether or not that edit was confirmed. To see fresh rows from the grid, a user therefore has to open a card and close it again.

The opening logic sits directly in `ListView_DoubleClick`, although the work it describes, a modal form for a `DISPANSERISATION_INIT` and editing for a card, has nothing to do with the mouse. I move that body into a method named `OpenSelectedObject` and let the double-click handler call it. The key handler could call `ListView_DoubleClick` with dummy arguments, but then one event handler would pose as a general command. Copying the body is worse, since the two ways of opening a card could drift apart. With one shared method, Enter and double-click cannot differ in what they open or save.

For the keys I attach `ListView_KeyDown` to the grid's `KeyDown` event, next to the existing subscriptions. The grid is a WinForms control, so this is the ordinary event for it. I prefer this to catching keys for the whole pattern, because Enter typed in a search box should not open a card. The subscription stays before `ArmExtension.SetNetGridEvents(this)`, in the same order as the other two. That call probably attaches grid behaviour of its own, so I still have to check that it does not already bind Enter or F5.

The handler compares `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers. Plain Enter gives `Keys.Enter` and matches, while Shift+Enter gives `Keys.Shift | Keys.Enter`, falls into the default branch and returns with the event untouched. The same holds for Ctrl+F5. Any shortcut that the grid or the main form attaches to such a combination is therefore not taken over by this handler.

Timing needs some care. `OpenSelectedObject` shows a modal form, and a modal form runs its own message loop. If I opened it directly inside `KeyDown`, the character message for Enter could be processed by that loop before my handler returns, and suppressing it would come too late. Reloading rows while the grid is still processing a key is also risky, because the grid may go on to use a row that has been replaced. So I set `SuppressKeyPress`, which also sets `Handled`, and hand the command to `NetGrid.BeginInvoke`. The form or the reload then starts once the key event is finished.

Take a user with a card row selected. Under the present lines, Enter reaches no handler attached in this constructor, so the card does not open from here. Under the new lines `command` is `OpenSelectedObject`, and the card goes through the same editing and the same reload as after a double-click. With F5, `command` becomes a lambda that calls `RefreshPattern()` with its default arguments, which is the call the card edit already ends with. The lambda is needed because a method with optional parameters does not convert to `MethodInvoker` as a method group.

Enter with nothing selected needs no branch of its own, because it takes the double-click path and should end the same way. If the hosting form has an accept button, WinForms may consume Enter before the grid sees it, and that has to be tried in the running client. Two comments also need mending: the file summary names only double-clicking, and the constructor comment lists only the selection and double-click handlers.

A test should pin down that Enter and double-click open the same form for the same row, and that F5 reloads the rows without opening anything. It should also check that Shift+Enter leaves `Handled` false and that any other key, such as Down, still moves the selection. Finally, it is worth confirming that a single Enter press opens the form once and that the form does not receive that keystroke itself.

@@ -3,7 +3,8 @@
  * query for cards in the current post's LPU and current states that have a matching inspection
  * outcome, then fills the grid with number, full name and birthday with age. Selecting a row
  * stores the card as SelectedObject and refreshes the pattern without reloading. Double-clicking
- * opens a modal form, and a card is edited on a copy before being merged back and saved.
+ * or pressing Enter opens a modal form, and a card is edited on a copy before being merged back
+ * and saved. Pressing F5 in the grid reloads the list.
  * SetActionEnable adjusts the upper-menu actions for the current selection.
  */
 #pragma warning disable 1591
@@ -67,11 +68,12 @@
         {
             InitializeComponent();
 
-            // The grid is built in code, not by the designer, and its selection and double-click
-            // handlers are attached before ArmExtension.SetNetGridEvents receives this pattern.
+            // The grid is built in code, not by the designer, and its selection, double-click and
+            // key handlers are attached before ArmExtension.SetNetGridEvents receives this pattern.
             NetGrid = new VCLib.WinForms.Controls.NetGrid.iGrid();
             NetGrid.Name = "DispFromStatTalonPatternView";
             NetGrid.DoubleClick += new EventHandler(this.ListView_DoubleClick);
+            NetGrid.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
             NetGrid.SelectionChanged += new EventHandler(this.ListView_SelectedIndexChanged);
 
             ArmExtension.SetNetGridEvents(this);
@@ -264,6 +266,14 @@
         }
 
         private void ListView_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedObject();
+        }
+
+        /// <summary>
+        /// Opens the object of the selected grid row; shared by double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedObject()
         {
             // A DISPANSERISATION_INIT opens PatientDispanserisationForm modally on the client
             // only; otherwise an ambulance card is opened for editing.
@@ -310,5 +320,30 @@
                 }
             }
         }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Enter fall into the
+            // default branch and are left to the grid.
+            MethodInvoker command;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    command = OpenSelectedObject;
+                    break;
+                case Keys.F5:
+                    command = () => RefreshPattern();
+                    break;
+                default:
+                    return;
+            }
+
+            // Setting SuppressKeyPress also marks the event as handled.
+            e.SuppressKeyPress = true;
+
+            // The command runs after the key event is finished, so that neither a modal form nor
+            // a reload of the rows starts while the grid is still processing the key.
+            NetGrid.BeginInvoke(command);
+        }
     }
 }
